RemoveFromLoginItems says Ok whenever the item is found, even if LaunchServices then refuses to remove it. Callers such as a "launch at login" toggle can therefore believe the entry is gone when it is still there. Also, if the login-items list cannot be created, the lookup step releases a null reference and can take down the process instead of just failing. The result should reflect whether the removal actually happened.

RemoveFromLoginItems first calls FindInLoginItems. If that returns a non-zero item, it creates the session login-items list and calls LSSharedFileListItemRemove. It then throws away the status that call returns, releases the list and reports ItemStatuses.Ok. So a failed removal with a nonzero OSStatus looks exactly like a successful one. The same method also never checks whether LSSharedFileListCreate returned zero. If it did, it would pass a null list both to the remove call and to CFRelease.

FindInLoginItems has a related flaw at its end. The CFRelease (list) after the if block runs even when list is IntPtr.Zero. CFRelease does not accept NULL and aborts on it. A failed list creation should simply mean "not found", but instead it crashes. Because removal always goes through FindInLoginItems, this is the first thing that can go wrong on the removal path.

The fix mirrors AddToLoginItems, which already releases the list only inside its non-zero check and reports Ok only on a concrete success. In RemoveFromLoginItems I return NotOk early when the item is not found, and again when the list cannot be created. I keep the uint returned by LSSharedFileListItemRemove, release the list, and return Ok only when that status is 0. In FindInLoginItems I move CFRelease (list) inside the if block, after the loop, so the no-match path still releases a real list and a zero list is never released. The early return inside the loop already releases the list itself, so it needs no change.

I considered throwing an exception carrying the OSStatus instead. That would change behaviour that callers probably rely on, since the method has always reported failure through ItemStatuses. The enum already has NotOk for exactly this, so I stay within it. The enum's comment says Ok means "the item to remove was found". That stops being true, so I reword it to say the item was found and removed.

Two example cases. First, the item is in the list but LSSharedFileListItemRemove returns a nonzero status. Today the method returns Ok; afterwards it returns NotOk. Second, LSSharedFileListCreate returns IntPtr.Zero. Today FindInLoginItems reaches CFRelease(IntPtr.Zero) and the process aborts. Afterwards FindInLoginItems returns IntPtr.Zero and RemoveFromLoginItems returns NotOk. The normal case of a found and removed item still returns Ok, and a missing item still returns NotOk.

A test should pin down these outcomes. Adding a path and removing it gives Ok, and a second FindInLoginItems returns IntPtr.Zero. Removing a path that was never added gives NotOk. Simulating a zero list or a failing remove requires stubbing the P/Invoke layer, so those two cases are probably best checked by hand on a machine.

@@ -22,7 +22,7 @@
 		const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";	
 			
 		/// <summary>
-		/// Ok means the insert produced an item, or the item to remove was found.
+		/// Ok means the insert produced an item, or the item to remove was found and removed.
 		/// </summary>
 		public enum ItemStatuses
 		{
@@ -106,16 +106,20 @@
 		public static ItemStatuses RemoveFromLoginItems (string fileName)
 		{
 			var item = FindInLoginItems(fileName);
-			if(item != IntPtr.Zero) {
-				var list = LSSharedFileListCreate (IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
-				LSSharedFileListItemRemove (list, item);
-				
-				CFRelease (list);
-				
-				return ItemStatuses.Ok;
-			} 
+			if(item == IntPtr.Zero) {
+				return ItemStatuses.NotOk;
+			}
 			
-			return ItemStatuses.NotOk;
+			var list = LSSharedFileListCreate (IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+			if(list == IntPtr.Zero) {
+				return ItemStatuses.NotOk;
+			}
+			
+			// A nonzero result is an error status: the item is still in the list.
+			var status = LSSharedFileListItemRemove (list, item);
+			CFRelease (list);
+			
+			return status == 0 ? ItemStatuses.Ok : ItemStatuses.NotOk;
 		}
 		
 		/// <summary>
@@ -152,9 +156,8 @@
 					}
 					CFRelease (ptr);
 				}
+				CFRelease (list);
 			}
-			
-			CFRelease (list);
 			
 			return IntPtr.Zero;
 		}
